The loop tests in the stepping engine suite repeat the same set-up. Each list loop spells out its item list, the comma separator and the Item variable in full, and each test that records what it visited spells out the append to Seen. The lines run long, and the one setting that matters to a case, such as trimming, logging the current item or exiting early, is hard to pick out. State the common set-up once so each test shows only what is particular to it. Every input, setting and assertion must stay as it is.

Three tests build a ForEachAction in the same way: ListOfItems is an array of one string, ListItemSeparator is ListSeparator.Comma, and ListItemVariable is "Item". What differs is small. One turns on TrimSpaces and SkipBlankEntries, one turns on LogCurrentListItem, and one puts an ExitLoopAction inside. Those differences sit in the middle or at the end of very long initialisers, so a reader has to compare whole lines to learn what a case is about.

There is a second repetition beside it. The list test, the file test and the exit test each record their visits by appending to a variable called Seen, and each writes out Set with "Seen" and SetVariableOperation.AppendOrIncrement. The name Seen and the operation are a convention of these tests, while the value appended is the only part that changes: "%Item%" twice and "%File%;" once.

I want two small static helpers placed after the one that builds the stage. ForEachItem takes the list text and returns a loop with the three shared settings. AppendToSeen takes the value and delegates to Set with the same variable and operation as today. Each test then assigns its own properties on the returned loop, one per line, so TrimSpaces, SkipBlankEntries and LogCurrentListItem become visible as the point of their test.

I considered giving ForEachItem optional parameters for the child and for the flags. That would bring back the long call, and it would make every loop assign every property, including ones a test leaves alone now. The masked test gives its loop no child and the exit test does not ask for trimming, so I prefer that those properties stay untouched rather than be set to a value I assume is the default. Returning the action and letting the test finish it avoids that assumption. It does need the properties to be assignable after construction, which is probably so, since they are set through ordinary object initialisers now; compiling settles it.

Take the list "a, b,,c". Under the present lines the loop splits on commas, trims, skips the blank entry and appends each item, so Seen ends as "abc". Under the new lines ForEachItem("a, b,,c") carries the same text, separator and variable, the two flags are set to true on the next lines, and the child appends "%Item%" to Seen, so the result is still "abc". Had the flags been lost on the way, the space before b would probably survive and that assertion would catch it.

The exit test needs the most care because of how its actions are chained. The append must stay the Next of the ExitLoopAction, and setting Item to "after" must stay a separate action following the loop. With "a,b,c" and Continue false, the exit fires on b and ends the loop, leaving Seen as "a"; with Continue true only that iteration is cut short, leaving "ac". The new lines build the same chain, with the append written directly as Next instead of through a local, and still pass the loop and the later Set to Run in that order. The comment there speaks of the append as the exit's Next, which remains accurate.

The masked test keeps "a,%Secret%" as its list and LogCurrentListItem as its only extra setting. It also keeps its forEach local, which it runs on a line of its own, so nothing after the construction has to change. The file test is a different kind of action with its own root directory, patterns and ordering, so it shares only the append helper; forcing it into ForEachItem would be wrong. Its value keeps the trailing semicolon, and the expected "a.txt;b.txt;" depends on that.

No new test is called for, because no behaviour is added. The existing assertions pin down what matters: "abc" for the trimmed list, "a.txt;b.txt;" for the files, and the expected Seen value for both forms of exit. None of them should need altering, and if one did, that would mean a helper had changed a setting.

@@ -50,6 +50,20 @@
             return stage;
         }
 
+        /// <summary>
+        /// A loop over a comma-separated list that sets Item to each entry in turn. A test sets
+        /// anything else it needs, such as the children, on the returned action.
+        /// </summary>
+        private static ForEachAction ForEachItem(string items) =>
+            new ForEachAction { ListOfItems = new[] { items }, ListItemSeparator = ListSeparator.Comma, ListItemVariable = "Item" };
+
+        /// <summary>
+        /// Appends a value to Seen, the variable in which the loop tests record what each
+        /// iteration visited.
+        /// </summary>
+        private static SetVariableAction AppendToSeen(string value) =>
+            Set("Seen", value, SetVariableOperation.AppendOrIncrement);
+
         [Theory]
         [InlineData("yes", "then")]
         [InlineData("no", "else")]
@@ -87,8 +101,11 @@
 
             // "a, b,,c" is split on commas, trimmed and stripped of the blank entry, leaving a, b
             // and c; appending them gives "abc".
-            stage.Run(new ForEachAction { ListOfItems = new[] { "a, b,,c" }, ListItemSeparator = ListSeparator.Comma, TrimSpaces = true, SkipBlankEntries = true, ListItemVariable = "Item",
-                FirstChild = Set("Seen", "%Item%", SetVariableOperation.AppendOrIncrement) });
+            var forEach = ForEachItem("a, b,,c");
+            forEach.TrimSpaces = true;
+            forEach.SkipBlankEntries = true;
+            forEach.FirstChild = AppendToSeen("%Item%");
+            stage.Run(forEach);
 
             Assert.Equal("abc", stage.Value("Seen"));
         }
@@ -104,7 +121,8 @@
             stage.Build.Add("Secret", "", "one,secret2", ElementType.Text, maskValue: true);
             // "a,%Secret%" expands to three items, and the last one, secret2, exists only inside
             // the masked value.
-            var forEach = new ForEachAction { ListOfItems = new[] { "a,%Secret%" }, ListItemSeparator = ListSeparator.Comma, ListItemVariable = "Item", LogCurrentListItem = true };
+            var forEach = ForEachItem("a,%Secret%");
+            forEach.LogCurrentListItem = true;
 
             Assert.True(stage.Run(forEach).Success);
 
@@ -124,7 +142,7 @@
 
             // Only the two .txt files match, and they are visited in name order.
             stage.Run(new ForEachFileAction { RootDirectory = stage.WorkspacePath, FilePatterns = new[] { "*.txt" }, FileNameVariable = "File", FileOrder = FileOrder.Name,
-                FirstChild = Set("Seen", "%File%;", SetVariableOperation.AppendOrIncrement) });
+                FirstChild = AppendToSeen("%File%;") });
 
             Assert.Equal("a.txt;b.txt;", stage.Value("Seen"));
         }
@@ -135,15 +153,14 @@
         public void ExitLoopEndsTheLoopOrOnlyTheIteration(bool continueLoop, string expected)
         {
             var stage = Stage("Item", "Seen");
-            var append = Set("Seen", "%Item%", SetVariableOperation.AppendOrIncrement);
+            var forEach = ForEachItem("a,b,c");
 
             // ExitLoop fires on item b; its Next, the append, runs only when ExitLoop does not
             // fire. Without Continue the loop ends, so Seen is "a". With Continue only b's
             // iteration is skipped, so Seen is "ac". In both cases the action after the loop runs.
-            var result = stage.Run(
-                new ForEachAction { ListOfItems = new[] { "a,b,c" }, ListItemSeparator = ListSeparator.Comma, ListItemVariable = "Item",
-                    FirstChild = new ExitLoopAction { Conditional = true, Left = "%Item%", Operator = Operator.Equals, Right = "b", Continue = continueLoop, Next = append } },
-                Set("Item", "after"));
+            forEach.FirstChild = new ExitLoopAction { Conditional = true, Left = "%Item%", Operator = Operator.Equals, Right = "b", Continue = continueLoop,
+                Next = AppendToSeen("%Item%") };
+            var result = stage.Run(forEach, Set("Item", "after"));
 
             Assert.True(result.Success);
             Assert.Equal(expected, stage.Value("Seen"));
